The database deserializer's reflective paths fail in confusing ways. If an attribute names a converter that does not exist on DynamicConvert, the setter is still built, and every read then fails with a NullReferenceException. A generic converter gets through the same way. Relation, enum and list attributes read through reflection, so anything the reader throws reaches the caller wrapped in a TargetInvocationException. Plain Int32 or String reads throw the reader's own exception. Bad converters should be rejected when the setter is built, with a message naming the attribute. Reader and converter exceptions should surface unwrapped on every path.

ConstructAttrSetter looks up the converter with typeof(DynamicConvert).GetMethod(attrDesc.Converter) and then closes over the result in the returned lambda. GetMethod returns null when no public method of that name exists, and nothing checks for that. The setter therefore looks fine when it is built, and the failure only shows up on the first read, as a NullReferenceException from converter.Invoke. That exception says nothing about which converter name was wrong or which property it belonged to. The comment above the lookup states the contract: a public static method of DynamicConvert that takes exactly one argument. Nothing enforces that contract.

The same weakness extends further. GetMethod(name) without binding flags also finds public instance methods, which cannot be invoked with a null target. It also finds generic method definitions such as ConvertTo, which cannot be invoked at all until they are closed. Both cases slip through construction and fail on every read. The rest of the file clearly prefers failing early. The default branches of both resolver switches throw while the resolver is built, "rather than later when data is read", as the comment there says. A broken converter name is the same kind of configuration error and deserves the same treatment.

The second problem is in how reflected calls report errors. The Int32, Float, Double, Color, Boolean, Guid and String resolvers call the reader directly, so any exception from the reader reaches the caller as itself. The ModelRelation, ModelRelationForDomain and Enum resolvers, and the ModelRelation and Enum list resolvers, call the reader through MethodInfo.Invoke. Reflection wraps anything the target throws in a TargetInvocationException, and the real error ends up in InnerException. Whoever catches errors from deserialization sees two different exception types for the same reader failure, depending only on the attribute's value type. The converter call in the setter and the ConvertTo call in PrepareReadEnumToAdder have the same wrapping.

For the converter I want one static helper, ResolveDynamicConverter. It performs the lookup with BindingFlags.Public | BindingFlags.Static, which matches the documented contract. If nothing is found, it throws an Exception naming the converter, the property and the class. It throws a second Exception when the method still has open generic parameters or does not take exactly one parameter. I use the plain Exception type and the "@{...}" interpolation style that the file's existing construction-time errors use, so the new messages read like their neighbours. ConstructAttrSetter calls this helper where it used to call GetMethod directly. The early return for a null Converter stays where it is, so attributes without a converter are untouched.

I considered checking the converter's parameter type against the property type as well. That would need knowledge of what the reader yields for each value type, and conversions are likely meant to bridge exactly such differences. A mismatch there already raises an ArgumentException from Invoke without any wrapping, so I leave it alone. Ambiguous overloads keep failing the way GetMethod fails today, with AmbiguousMatchException at build time.

For the wrapping I add a second static helper, InvokeUnwrapped, that calls method.Invoke inside a try. It catches TargetInvocationException only when InnerException is non-null, and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). Using ExceptionDispatchInfo rather than "throw e.InnerException" keeps the reader's original stack trace, which matters when the failure is deep inside a nested object read. The compiler does not treat Throw() as terminating, so a bare throw; follows it. That line is unreachable in practice, but it keeps the method valid. The helper needs a new using for System.Runtime.ExceptionServices.

Every reflective Invoke in the file goes through this helper: the converter call in the setter lambda, GetObject in both relation resolvers, GetEnum in the enum resolver, GetObjectList and GetEnumList in the list resolvers, the CreateAdder factory call, and the ConvertTo call in PrepareReadEnumToAdder. Routing all of them keeps the behaviour uniform; if one path stayed wrapped, a caller could not rely on the property at all. The argument arrays and the null third or fourth argument to GetEnum and GetEnumList stay exactly as they are. The helper takes object[], and the collection expressions the file already uses convert to that.

The enum list resolver also looks up the CreateAdder method by name with GetMethod, and an absent method would again fail as a NullReferenceException on every read. I move that name lookup and its GetGenericMethodDefinition call out of the lambda into the case body, which becomes a braced block. A null result then throws an Exception naming the property and class while the resolver is built. Closing the definition over collectionElementType and invoking it stay inside the lambda, where they were. I do not hoist the reader method lookups. Those come from a lambda expression that cannot fail to resolve, so moving them would buy nothing for this purpose.

Here is what a misspelled converter does today and afterwards. Take an attribute with PropertyName "Width", ClassName "Box" and Converter "ToDoubel". Under the present lines, ConstructAttrSetter returns a setter whose converter variable is null. The first read of Width throws a NullReferenceException, and so does every later read. Under the new lines, building the setter throws "Unknown converter @ToDoubel for property @Width of object @Box.", and no resolver is ever constructed for it. With Converter "ConvertTo", the lookup finds the generic definition. Today every read then throws InvalidOperationException from Invoke. Afterwards construction throws the second message, saying the converter must take exactly one argument and must not be generic.

Here is a reader failure on a relation attribute. If GetObject<Foo> throws some exception E, the caller today receives a TargetInvocationException whose InnerException is E. With the new lines, the caller receives E itself, with E's stack trace, just as it would receive an exception from GetInt32 on an Int32 attribute. If a TargetInvocationException ever arrives without an inner exception, the filter does not match and it propagates unchanged. ArgumentException or TargetParameterCountException from a mismatched call are thrown by Invoke itself, not wrapped, so they pass through unchanged.

The visible behaviour changes only for broken configurations and failing reads. Valid converters resolve to the same MethodInfo as before. A public static one-argument method is found by both the old and the new lookup, so successful deserialization yields the same values. The comments need to follow: the converter comment now states the non-generic requirement and that violations are rejected at build time. The CreateAdder comment says the lookup happens at construction. The relation comment points out that the call goes through InvokeUnwrapped, and the file header gains a sentence on the error behaviour.

Callers construct DBDeSerializer instances and call entry points such as DeserializeBinaryStream, BuildStaticSchema and ReadDynamicSchemaJSON. None of those signatures change. The two new members are private statics with names chosen to be unlikely to collide with members in the other part of the partial class, though that still has to be checked when it compiles.

Tests should pin down several things. A missing converter name throws at ConstructAttrSetter with the property and class in the message. A generic converter name throws at construction, and a valid converter still converts. A reader stub that throws from GetObject, GetEnum, GetObjectList or GetEnumList should make the resolver throw that same exception type, not TargetInvocationException. The direct Int32 path should remain unchanged, as a control.

@@ -5,11 +5,13 @@
  * pass the result either to that setter or, for list attributes, to a collection adder once per
  * element. Generic reader methods are taken from a sample call in a lambda, reduced to their
  * generic definition and closed again over a runtime type, so one code path serves any model or
- * enum type.
+ * enum type. Those reflected calls rethrow whatever the reader or converter throws, as the direct
+ * reader calls do, and a converter that cannot be called fails when its setter is built.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NorroRex.CSColor;
 using NorroRex.Serialization;
 using NorroRex.Serialization.CSDBDeserialization;
@@ -38,10 +40,30 @@
         }
 
         // The converter is looked up by name once, when the setter is built. It is invoked with a
-        // null target, so it must be a public static method of DynamicConvert that takes exactly
-        // one argument.
-        var converter = typeof(DynamicConvert).GetMethod(attrDesc.Converter);
-        return (o, a) => originalSetter(o, converter.Invoke(null, [a]));
+        // null target, so it must be a public static, non-generic method of DynamicConvert that
+        // takes exactly one argument; anything else is rejected here rather than on the first read.
+        var converter = ResolveDynamicConverter(attrDesc);
+        return (o, a) => originalSetter(o, InvokeUnwrapped(converter, null, [a]));
+    }
+
+    /// <summary>
+    /// Finds the named converter on DynamicConvert and checks that it can be called with a null
+    /// target and a single argument, naming the attribute and object in the exception otherwise.
+    /// </summary>
+    private static MethodInfo ResolveDynamicConverter(DynamicAttrDesc attrDesc)
+    {
+        var converter = typeof(DynamicConvert).GetMethod(attrDesc.Converter, BindingFlags.Public | BindingFlags.Static);
+        if (converter == null)
+        {
+            throw new Exception($"Unknown converter @{attrDesc.Converter} for property @{attrDesc.PropertyName} of object @{attrDesc.ClassName}.");
+        }
+
+        if (converter.ContainsGenericParameters || converter.GetParameters().Length != 1)
+        {
+            throw new Exception($"Converter @{attrDesc.Converter} for property @{attrDesc.PropertyName} of object @{attrDesc.ClassName} must take exactly one argument and must not be generic.");
+        }
+
+        return converter;
     }
     
     /// <summary>
@@ -74,17 +96,18 @@
                     // The lambda is never executed; it only identifies GetObject, whose generic
                     // definition is closed over deserializationTargetType. For example, a relation
                     // to a model type Foo ends up calling GetObject<Foo>(attrDesc, errorHandler).
-                    // The lookup is repeated on every read.
+                    // The lookup is repeated on every read. The call is made through
+                    // InvokeUnwrapped, so an exception from GetObject reaches the caller as itself.
                     var getObjectMethod = DynamicMethodUtil.GetMethodInfo((ICSDBReader r) => r.GetObject<IModelObject>(default, default))
                         .GetGenericMethodDefinition().MakeGenericMethod(deserializationTargetType);
-                    setter(targetObj, getObjectMethod.Invoke(reader, [attrDesc, errorHandler]));
+                    setter(targetObj, InvokeUnwrapped(getObjectMethod, reader, [attrDesc, errorHandler]));
                 };
             case AttrValueType.ModelRelationForDomain:
                 return (targetObj, reader, attrDesc, errorHandler) =>
                 {
                     var getObjectMethodForDomain = DynamicMethodUtil.GetMethodInfo((ICSDBReader r) => r.GetObject<IModelObject>(default, default))
                         .GetGenericMethodDefinition().MakeGenericMethod(deserializationTargetType);
-                    setter(targetObj, getObjectMethodForDomain.Invoke(reader, [attrDesc, errorHandler]));
+                    setter(targetObj, InvokeUnwrapped(getObjectMethodForDomain, reader, [attrDesc, errorHandler]));
                 };
             case AttrValueType.Enum:
                 return (targetObj, reader, attrDesc, errorHandler) =>
@@ -94,7 +117,7 @@
                     var getEnumMethod = DynamicMethodUtil.GetMethodInfo((ICSDBReader r) =>
                             r.GetEnum<ObjectType>(default, default, default))
                         .GetGenericMethodDefinition().MakeGenericMethod(deserializationTargetType);
-                    setter(targetObj, getEnumMethod.Invoke(reader, [attrDesc, errorHandler, null]));
+                    setter(targetObj, InvokeUnwrapped(getEnumMethod, reader, [attrDesc, errorHandler, null]));
                 };
 
             default:
@@ -131,23 +154,31 @@
                     // Adapts the two-argument adder into a one-argument per-element callback bound
                     // to targetObj, which is the shape GetObjectList receives.
                     Action<IModelObject> addElementWrapper = element => { collectionAdder(targetObj, element); };
-                    readIntoCollectionMethod.Invoke(reader, [attrDesc, addElementWrapper, errorHandler]);
+                    InvokeUnwrapped(readIntoCollectionMethod, reader, [attrDesc, addElementWrapper, errorHandler]);
                 };
             case AttrValueType.Enum:
+            {
+                // Gets the per-element callback by reflection: a static non-public generic
+                // method named CreateAdder is closed over the element type and invoked with
+                // the adder and targetObj. The method is found while the resolver is built, so a
+                // missing CreateAdder fails here, like an unlisted value type, not on every read.
+                var createAdderMethod = typeof(DBDeSerializer).GetMethod("CreateAdder", BindingFlags.Static | BindingFlags.NonPublic);
+                if (createAdderMethod == null)
+                {
+                    throw new Exception($"No CreateAdder method to resolve enum list @{attrDesc.PropertyName} for object @{attrDesc.ClassName}.");
+                }
+
+                var createAdderDefinition = createAdderMethod.GetGenericMethodDefinition();
                 return (targetObj, reader, attrDesc, errorHandler) =>
                 {
                     var getEnumListMethod = DynamicMethodUtil.GetMethodInfo((ICSDBReader r) =>
                             r.GetEnumList<AttrValueType>(default, default, default, default))
                         .GetGenericMethodDefinition().MakeGenericMethod(collectionElementType);
-                    // Gets the per-element callback by reflection: a static non-public generic
-                    // method named CreateAdder is closed over the element type and invoked with
-                    // the adder and targetObj.
-                    var collectionAddDelegate =
-                        typeof(DBDeSerializer).GetMethod("CreateAdder", BindingFlags.Static | BindingFlags.NonPublic)
-                            .GetGenericMethodDefinition().MakeGenericMethod(collectionElementType)
-                            .Invoke(null, [collectionAdder, targetObj]);
-                    getEnumListMethod.Invoke(reader, [attrDesc, collectionAddDelegate, errorHandler, null]);
-                };
+                    var collectionAddDelegate = InvokeUnwrapped(
+                        createAdderDefinition.MakeGenericMethod(collectionElementType), null, [collectionAdder, targetObj]);
+                    InvokeUnwrapped(getEnumListMethod, reader, [attrDesc, collectionAddDelegate, errorHandler, null]);
+                };
+            }
             default:
                 throw new Exception($"Unknown value type @{attrDesc.ValueType} when imply its resolver for object @{attrDesc.ClassName}.");
         }
@@ -161,6 +192,24 @@
     {
         var converter = typeof(DynamicConvert).GetMethod(nameof(DynamicConvert.ConvertTo))
             .GetGenericMethodDefinition().MakeGenericMethod(typeof(T));
-        return (collection, element) => originalAdder(collection, converter.Invoke(null, [element]));
+        return (collection, element) => originalAdder(collection, InvokeUnwrapped(converter, null, [element]));
+    }
+
+    /// <summary>
+    /// Invokes a reflected method and, if the method itself throws, rethrows that exception with
+    /// its original stack trace instead of the TargetInvocationException reflection wraps it in,
+    /// so reflected reader and converter calls fail the same way as the direct reader calls.
+    /// </summary>
+    private static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+    {
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 }
